The layout preview only comes out right when every imported layer's thumbnail has the same size and pixel format and no soft edges. A half-transparent pixel replaces what lies beneath it, a larger later thumbnail can make the merge fail, and mixed formats are misread.

Layers should be composited in order, translucent pixels mixing with those below. The preview should be as large as the largest thumbnail, with smaller ones kept unscaled at the top left, and always be 32-bit BGRA at the first thumbnail's DPI. Thumbnails without transparency count as fully opaque. Layouts without usable thumbnails still get no preview.

CopyThumbnailsToLayout walks the imported layers and takes the first usable BitmapImage as the template for everything: its PixelWidth, PixelHeight, DPI and Format all go into the WriteableBitmap that becomes the layout's preview. Every later thumbnail is then written into that bitmap by ColorAttributeMerge. Nothing checks that the later thumbnails match the first one, so the whole preview rests on an assumption that the code never verifies.

The most visible consequence is in the pixel copy itself. ColorAttributeMerge copies every pixel whose last byte is non-zero, and it copies it whole through WritePixels. With BGRA data that byte is alpha, so a pixel with alpha 1 is treated exactly like one with alpha 255: it replaces the pixel underneath. Antialiased line edges have just such intermediate values, so wherever a line of one layer crosses a filled area of another, its soft edge punches a translucent gap into the fill.

A concrete case: the lower layer has an opaque red pixel, in byte order 0, 0, 255, 255, and the upper layer has black at alpha 128, which is 0, 0, 0, 128. Today the merged pixel becomes 0, 0, 0, 128, and the red is gone. What I want is the ordinary "over" result. The source weight is 128 times 255, or 32640, the weight of the pixel below is 255 times 127, or 32385, and they total 65025. Red comes out as 127 and alpha as 255, so the pixel is an opaque dark red.

The second consequence concerns size. Suppose the first thumbnail is two pixels wide and one high, and the next is three wide with an opaque third pixel. The run for that pixel has X equal to 2 and width 1, which lies outside a two-pixel bitmap, and WritePixels rejects a rectangle outside the bitmap with an exception. If the order of the layers is swapped, the same two images merge without complaint. Success should not hinge on which layer happens to come first.

The third concerns format. The row width and pixel size are computed from the layer's own format, but the buffer is handed to a bitmap in the first layer's format. If the first is four bytes per pixel and a later one three, the target reads the bytes at the wrong spacing, when it accepts them at all. The test for drawn pixels goes wrong too, because the last byte of a Bgr24 pixel is red, not alpha. And for a format under eight bits per pixel, BitsPerPixel / 8 is 0, so the pixel size used to step along the row is meaningless.

All three have one root, so I want one answer to them: settle on a single pixel layout, gather the thumbnails before deciding the size, and combine them in a plain byte array before any bitmap is made. Bgra32 is the natural layout, since the existing last-byte test is correct precisely for it. FormatConvertedBitmap from the imaging namespace already imported does the conversion, indexed formats included, and a constant of four bytes per pixel replaces the size derived from each image.

I considered letting WPF do the compositing, with a DrawingVisual rendered into a RenderTargetBitmap. That blends correctly, but it places images in device-independent units, so differing DPI values would scale them, and it yields premultiplied pixels. Staying with bytes keeps the pixel-for-pixel placement that the present code has. For the same reason I do not blend in Pbgra32: converting faint pixels to premultiplied form and back loses colour precision, whereas straight alpha with integer weights leaves a pixel over an empty canvas exactly as it was.

Because the size has to be known first, CopyThumbnailsToLayout now only collects the usable images into a list, in layer order. A list with entries goes to MergeLayerImages, and an empty one still sets SourceThumbnail to null. The merge takes the maximum width and the maximum height separately, so a wide flat image and a narrow tall one both fit. The DPI still comes from the first entry, as it does today; with mixed DPI values there is no better candidate in the data.

For thumbnails of unequal size I keep them at the top left, unscaled. That is where a smaller later thumbnail already lands now, since the run's X and Y are used directly as the position in the target. Stretching would be a guess about what the differing sizes mean, and would blur line work. The one thing to watch is the row offset: the canvas can be wider than the thumbnail, so the two strides differ. For a two-by-two thumbnail on a three-pixel-wide canvas, the first pixel of the second row is at byte 8 in the source but at byte 12 on the canvas. The canvas offset therefore comes from oGroup.Y and the canvas stride.

I keep GroupColorAttribute instead of folding its scan into the blend. It still earns its place by handing over only the runs that contain something drawn, so transparent stretches are never touched. Its opening comment does need to change, because it explains the grouping as a way to limit what goes into a writeable bitmap, and that bitmap is now filled once at the end.

The runs also make the blending arithmetic safe. Every pixel in a run has non-zero alpha, so the total weight that the colours are divided by can never be zero. An alpha of 255 gives the pixel below a weight of zero, so opaque pixels replace it exactly as they do now. The largest intermediate value is about 255 times 65025, well within an int. For matching BGRA thumbnails whose pixels are all either opaque or fully transparent, the preview therefore shows the same thing as before.

Two results differ in ways worth stating. The preview is always Bgra32, even if the first thumbnail is in another format, and a thumbnail in a format with no alpha channel becomes fully opaque and covers everything under its area. The latter follows from what such a format says, and it is predictable, unlike a decision based on the red byte. The exporter and the layout view model both call CopyThumbnailsToLayout without arguments, so neither call has to change, and SourceThumbnail still receives a WriteableBitmap. Whether anything further on depends on the first thumbnail's format still has to be checked, though I think it unlikely.

A test should pin the blended pixel above, including an alpha of 255, and a lone translucent thumbnail whose bytes come through unchanged. It should also merge a narrow image followed by a wider one and the reverse, checking that the preview takes the larger dimensions and that the second row of the smaller image lands in the right place. Finally, a Bgr24 image under a Bgra32 one should show through wherever the upper one is transparent, and a layout whose imported layers have no thumbnails should end with a null SourceThumbnail.

@@ -25,6 +25,9 @@
     /// </summary>
     public class DwgLayout : DwgGraphicElement
     {
+        // Layer thumbnails are merged as 32-bit BGRA: blue, green, red and alpha, one byte each.
+        private const int BytesPerPixel = 4;
+
         private DwgLayers oLayers = new DwgLayers();
         public DwgLayers Layers { get { return oLayers; } }
 
@@ -59,10 +62,8 @@
 
         internal void CopyThumbnailsToLayout()
         {
-            // This is a structure use to merge different group images
-            WriteableBitmap oColorAttribute = null;
-            // Counts the layers that supplied a bitmap; zero leaves the layout with no preview.
-            int iResultCounter = 0;
+            // Usable thumbnails in layer order; an empty list leaves the layout with no preview.
+            List<BitmapImage> oLayerImages = new List<BitmapImage>();
 
             // Check for imported layers
             foreach (DwgLayer oLayerItem in Layers.Where(ThisLayerIsImported))
@@ -71,29 +72,12 @@
                 // Layers whose thumbnail is missing or not a BitmapImage are skipped.
                 if (oLayerImage == null) continue;
 
-                iResultCounter++;
-                // The result takes the size, dpi and format of the first usable thumbnail; later
-                // thumbnails are assumed to match it.
-                if (oColorAttribute == null)
-                {
-                    // Instatiate an empty bitmap based on the tile image, this result will be assigned
-                    // to the layout once all tiles has been merged together
-                    oColorAttribute = new WriteableBitmap(
-                        oLayerImage.PixelWidth,
-                        oLayerImage.PixelHeight,
-                        oLayerImage.DpiX,
-                        oLayerImage.DpiY,
-                        oLayerImage.Format,
-                        null);
-                }
-
-                // Copy Color Attribute, this will be done layer by layer!
-                ColorAttributeMerge(oLayerImage, oColorAttribute);
-            }
-
-            if (iResultCounter > 0)
-            {
-                Bindings.GraphicRule.SourceThumbnail = oColorAttribute;
+                oLayerImages.Add(oLayerImage);
+            }
+
+            if (oLayerImages.Count > 0)
+            {
+                Bindings.GraphicRule.SourceThumbnail = MergeLayerImages(oLayerImages);
             }
             else
             {
@@ -102,30 +86,60 @@
         }
 
         /// <summary>
-        /// Copies only pixels whose last byte is non-zero, so later layers overwrite earlier ones
-        /// only where they draw something.
-        /// </summary>
-        private void ColorAttributeMerge(BitmapImage oLayerImage, WriteableBitmap oColorAttribute)
-        {
+        /// Composites the thumbnails in the given order, the last one on top. The result is large
+        /// enough for the widest and the tallest of them and takes its dpi from the first.
+        /// </summary>
+        private WriteableBitmap MergeLayerImages(List<BitmapImage> oLayerImages)
+        {
+            int iWidth = oLayerImages.Max(oImage => oImage.PixelWidth);
+            int iHeight = oLayerImages.Max(oImage => oImage.PixelHeight);
+            int iCanvasRawWidth = iWidth * BytesPerPixel;
+
+            // A new array is all zero, which is a fully transparent canvas.
+            byte[] oCanvas = new byte[iCanvasRawWidth * iHeight];
+            foreach (BitmapImage oLayerImage in oLayerImages)
+            {
+                ColorAttributeMerge(oLayerImage, oCanvas, iCanvasRawWidth);
+            }
+
+            WriteableBitmap oResult = new WriteableBitmap(
+                iWidth,
+                iHeight,
+                oLayerImages[0].DpiX,
+                oLayerImages[0].DpiY,
+                PixelFormats.Bgra32,
+                null);
+            oResult.WritePixels(new Int32Rect(0, 0, iWidth, iHeight), oCanvas, iCanvasRawWidth, 0);
+            return oResult;
+        }
+
+        /// <summary>
+        /// Blends the drawn pixels of one thumbnail over the canvas, unscaled and aligned to its
+        /// top left corner.
+        /// </summary>
+        private void ColorAttributeMerge(BitmapImage oLayerImage, byte[] oCanvas, int iCanvasRawWidth)
+        {
+            // Convert to the canvas format first, so that the last byte of a pixel is always alpha
+            FormatConvertedBitmap oSource = new FormatConvertedBitmap(oLayerImage, PixelFormats.Bgra32, null, 0);
+
             // Compute bitmap size
-            int iRawWidth = oLayerImage.PixelWidth * (oLayerImage.Format.BitsPerPixel / 8);
-            int iDataSize = iRawWidth * oLayerImage.PixelHeight;
+            int iRawWidth = oSource.PixelWidth * BytesPerPixel;
+            int iDataSize = iRawWidth * oSource.PixelHeight;
 
             // Copy bitmpa pixels
             byte[] buffer = new byte[iDataSize];
-            int iPixelSize = iRawWidth / oLayerImage.PixelWidth;
-            oLayerImage.CopyPixels(buffer, iRawWidth, 0);
+            oSource.CopyPixels(buffer, iRawWidth, 0);
 
             // idx advances one row at a time, so each call groups exactly one row.
             for (int idx = 0; idx < buffer.Length; idx += iRawWidth)
             {
-                foreach (Int32Rect oGroup in GroupColorAttribute(buffer, idx, iRawWidth, iPixelSize))
+                foreach (Int32Rect oGroup in GroupColorAttribute(buffer, idx, iRawWidth, BytesPerPixel))
                 {
-                    // group writes on destination buffer
-                    int iPixelOffset = idx + oGroup.X * iPixelSize;
-
-                    // It is important to use WritePixels here!
-                    oColorAttribute.WritePixels(oGroup, buffer, iRawWidth, iPixelOffset);
+                    // The canvas can be wider than the thumbnail, so the two offsets differ
+                    int iSourceOffset = idx + oGroup.X * BytesPerPixel;
+                    int iCanvasOffset = oGroup.Y * iCanvasRawWidth + oGroup.X * BytesPerPixel;
+
+                    BlendPixels(buffer, iSourceOffset, oCanvas, iCanvasOffset, oGroup.Width);
                 }
             }
         }
@@ -135,8 +149,8 @@
         /// </summary>
         private List<Int32Rect> GroupColorAttribute(byte[] pixels, int position, int rawWidth, int pixelSize)
         {
-            // This method will cluster pixels to create rectangle zones that contains only one color attributes. In this way not all pixels are used to
-            // initialize a WriteablePixel buffer.
+            // This method will cluster drawn pixels to create rectangle zones. In this way fully transparent pixels are never blended
+            // into the canvas.
            
             List<Int32Rect> oResult = new List<Int32Rect>();
             bool oOldPixel = false;
@@ -177,6 +191,32 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Blends a run of BGRA pixels over the canvas. Every source pixel of the run must have a
+        /// non-zero alpha.
+        /// </summary>
+        private static void BlendPixels(byte[] source, int sourceOffset, byte[] canvas, int canvasOffset, int pixelCount)
+        {
+            for (int i = 0; i < pixelCount * BytesPerPixel; i += BytesPerPixel)
+            {
+                int iSource = sourceOffset + i;
+                int iCanvas = canvasOffset + i;
+
+                // Both weights are scaled by 255 to stay in integer arithmetic.
+                int iSourceAlpha = source[iSource + 3];
+                int iSourceWeight = iSourceAlpha * 255;
+                int iCanvasWeight = canvas[iCanvas + 3] * (255 - iSourceAlpha);
+                int iTotalWeight = iSourceWeight + iCanvasWeight;
+
+                for (int c = 0; c < 3; c++)
+                {
+                    int iColor = source[iSource + c] * iSourceWeight + canvas[iCanvas + c] * iCanvasWeight;
+                    canvas[iCanvas + c] = (byte)((iColor + iTotalWeight / 2) / iTotalWeight);
+                }
+                canvas[iCanvas + 3] = (byte)((iTotalWeight + 127) / 255);
+            }
+        }
+
         private static bool ThisLayerIsImported(DwgLayer oItem)
         {
             return ((IImportable)oItem.Bindings.GraphicRule).Imported;
